Reading a category color from TNotepadFonts fails badly when the brush field behind it holds something other than a SolidBrush. The brush fields are public, so code can assign any Brush there, such as a hatch or gradient brush. The Color getters then throw a bare cast exception that does not say which color was being read or why. When the settings are saved, one such brush aborts the whole save with that message. The read should fail with an error that names the color property and the brush type found, and says how to recover.

Every Color property in this class reads its brush the same way: it returns Color.Empty when the field is null, and otherwise runs a hard cast such as ((SolidBrush)BrushComment).Color. The brush fields are public static Brush, not SolidBrush. Only the Color setters guarantee a SolidBrush, because they always store new SolidBrush(value) or null. Anything that writes the field directly can store a HatchBrush, a LinearGradientBrush or a TextureBrush, and the matching getter then throws InvalidCastException from inside the property.

That exception is a poor report. Its text names two type names and nothing else. It does not say which of the sixteen category properties was being read, and it does not say that the cure is to assign a color through the property. In this program the settings code writes ColorInteger.ToArgb(), ColorComment.ToArgb() and the others one after another into the INI file. A single non-solid brush stops that sequence at the failing property, and the stack trace alone has to tell someone which category it was.

I want one place that turns a category brush into a color. It will be a private static helper taking the brush and the property name. A null brush still gives Color.Empty, which keeps the documented round trip: a cleared color reads as Empty, and writing it back keeps the brush cleared. A SolidBrush still gives its Color. Any other brush throws InvalidOperationException. The message names the property and the brush's runtime type name, and says that assigning a color to that property replaces the brush. Each of the sixteen getters becomes a one-line call to the helper with its own field and its own name written as a string literal. I avoid nameof because nothing else in the file needs a newer language version. InvalidOperationException lives in System, which the file does not import yet, so the using list gains System.

I considered two quieter options. One is to return Color.Empty for a brush without a single color. That would let the save succeed with 0, and on the next start the INI reader would pass Color.FromArgb(0) to the setter and clear the brush. The user's brush would vanish without any sign. The other option is to pull some representative color out of a gradient or hatch brush. That means guessing, and it would still save something the brush never was. The getter has no honest color to report, so failing is right. The fix is to make the failure say what happened.

I also thought about switching the exception type while keeping the cast. InvalidCastException describes the mechanism. InvalidOperationException describes the state: the property cannot answer because its backing field holds the wrong kind of brush. Code that caught InvalidCastException around these getters would notice the change. I do not expect any such code, since nothing in the class invites it, but the task states the new exception so the change is not a surprise.

Edge cases come next. A SolidBrush that someone else created and put in the field is still read normally, even a system brush. The helper only checks the type, not who owns the brush. A null field behaves exactly as before. The setters stay unchanged. They already accept whatever Brush is in the field, dispose it, and store either null or a new SolidBrush. So the recovery the message suggests really works: after the error, assigning a color to the same property replaces the odd brush, and the next read succeeds.

Here is a concrete example. Suppose BrushComment holds a HatchBrush. Today, reading ColorComment throws InvalidCastException from the cast, and the message says only that a HatchBrush cannot be cast to SolidBrush. With the helper, the same read throws InvalidOperationException with the text "ColorComment cannot be read because its brush is a HatchBrush, not a SolidBrush. Assign a color to ColorComment to replace the brush." Reading ColorString when BrushString is new SolidBrush(Color.Red) returns Color.Red both before and after. Reading ColorLink while BrushLink is null returns Color.Empty both times.

The comment inside ColorHighlight's getter explains the Color.Empty round trip. It stays true, but since that getter now delegates, I extend the comment to say that a non-solid brush makes the read fail with an error naming the property. The summary on ColorSymbol that points the remaining properties at ColorHighlight's rules still holds. The class header says the Color properties are how the brushes get set, which the change does not touch. The helper carries its own summary explaining why the fields can hold any Brush and what each case returns.

Tests should pin down the three branches for at least one property: null gives Color.Empty, a SolidBrush gives its color, and a non-solid brush throws InvalidOperationException. The message should contain both the property name and the brush type name. A second test should assign a color after that failure and check that the property then reads back that color. A table-driven test over all sixteen properties is worth having too. Each getter now passes a hand-written name string, and a copy-paste slip in one of them would put the wrong name in the message. The test can assign a HatchBrush to each field and assert that the message names the matching property.

Nothing outside the getters changes. BurshFromToken and StyleFromToken keep returning fields exactly as stored, so drawing with an odd brush still works as it does today. The drawing code only needs some Brush, and it falls back to its own foreground brush when the field is null. The setters, the value-0 clearing rule and the INI format are all unchanged.

@@ -6,6 +6,7 @@
  * builds a new SolidBrush or clears the brush to null. A null brush lets the caller fall back to
  * its own default color.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using NotePad.Classes.Parser;
@@ -197,11 +198,28 @@
 		#endregion
 
 		#region Brush操作
+		/// <summary>
+		/// Reads the color behind one of the category brushes for the Color properties. A null
+		/// brush reads as Color.Empty. The brush fields are public, so any Brush can end up in
+		/// them; one that is not a SolidBrush has no single color to report, and the error names
+		/// the property and the brush type instead of failing on a bare cast.
+		/// </summary>
+		private static Color SolidColor(Brush brush, string propertyName) {
+			if (brush == null) return Color.Empty;
+			SolidBrush solid = brush as SolidBrush;
+			if (solid == null) {
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be read because its brush is a {1}, not a SolidBrush. Assign a color to {0} to replace the brush.",
+					propertyName, brush.GetType().Name));
+			}
+			return solid.Color;
+		}
 		public static Color ColorHighlight {
 			get {
 				// Returns Color.Empty when no brush is set, so reading a cleared color and
-				// assigning it back keeps the brush cleared.
-				return BrushHighlight == null ? Color.Empty : ((SolidBrush)BrushHighlight).Color;
+				// assigning it back keeps the brush cleared. A brush that is not a SolidBrush
+				// makes the read fail with an error naming this property.
+				return SolidColor(BrushHighlight, "ColorHighlight");
 			}
 			// The old brush is disposed before it is replaced, so anyone still holding the
 			// previous Brush reference holds a disposed object. A color whose ARGB value is 0,
@@ -218,7 +236,7 @@
 		/// </summary>
 		public static Color ColorSymbol {
 			get {
-				return BrushSymbol == null ? Color.Empty : ((SolidBrush)BrushSymbol).Color;
+				return SolidColor(BrushSymbol, "ColorSymbol");
 			}
 			set {
 				if (BrushSymbol != null) BrushSymbol.Dispose();
@@ -227,7 +245,7 @@
 		}
 		public static Color ColorString {
 			get {
-				return BrushString == null ? Color.Empty : ((SolidBrush)BrushString).Color;
+				return SolidColor(BrushString, "ColorString");
 			}
 			set {
 				if (BrushString != null) BrushString.Dispose();
@@ -236,7 +254,7 @@
 		}
 		public static Color ColorInteger {
 			get {
-				return BrushInteger == null ? Color.Empty : ((SolidBrush)BrushInteger).Color;
+				return SolidColor(BrushInteger, "ColorInteger");
 			}
 			set {
 				if (BrushInteger != null) BrushInteger.Dispose();
@@ -245,7 +263,7 @@
 		}
 		public static Color ColorComment {
 			get {
-				return BrushComment == null ? Color.Empty : ((SolidBrush)BrushComment).Color;
+				return SolidColor(BrushComment, "ColorComment");
 			}
 			set {
 				if (BrushComment != null) BrushComment.Dispose();
@@ -254,7 +272,7 @@
 		}
 		public static Color ColorReserve {
 			get {
-				return BrushReserve == null ? Color.Empty : ((SolidBrush)BrushReserve).Color;
+				return SolidColor(BrushReserve, "ColorReserve");
 			}
 			set {
 				if (BrushReserve != null) BrushReserve.Dispose();
@@ -263,7 +281,7 @@
 		}
 		public static Color ColorAnk {
 			get {
-				return BrushAnk == null ? Color.Empty : ((SolidBrush)BrushAnk).Color;
+				return SolidColor(BrushAnk, "ColorAnk");
 			}
 			set {
 				if (BrushAnk != null) BrushAnk.Dispose();
@@ -273,7 +291,7 @@
 		//全角
 		public static Color ColorDBSymbol {
 			get {
-				return BrushDBSymbol == null ? Color.Empty : ((SolidBrush)BrushDBSymbol).Color;
+				return SolidColor(BrushDBSymbol, "ColorDBSymbol");
 			}
 			set {
 				if (BrushDBSymbol != null) BrushDBSymbol.Dispose();
@@ -282,7 +300,7 @@
 		}
 		public static Color ColorDBInt {
 			get {
-				return BrushDBInt == null ? Color.Empty : ((SolidBrush)BrushDBInt).Color;
+				return SolidColor(BrushDBInt, "ColorDBInt");
 			}
 			set {
 				if (BrushDBInt != null) BrushDBInt.Dispose();
@@ -291,7 +309,7 @@
 		}
 		public static Color ColorDBAlph {
 			get {
-				return BrushDBAlph == null ? Color.Empty : ((SolidBrush)BrushDBAlph).Color;
+				return SolidColor(BrushDBAlph, "ColorDBAlph");
 			}
 			set {
 				if (BrushDBAlph != null) BrushDBAlph.Dispose();
@@ -300,7 +318,7 @@
 		}
 		public static Color ColorDBHira {
 			get {
-				return BrushDBHira == null ? Color.Empty : ((SolidBrush)BrushDBHira).Color;
+				return SolidColor(BrushDBHira, "ColorDBHira");
 			}
 			set {
 				if (BrushDBHira != null) BrushDBHira.Dispose();
@@ -309,7 +327,7 @@
 		}
 		public static Color ColorDBKana {
 			get {
-				return BrushDBKana == null ? Color.Empty : ((SolidBrush)BrushDBKana).Color;
+				return SolidColor(BrushDBKana, "ColorDBKana");
 			}
 			set {
 				if (BrushDBKana != null) BrushDBKana.Dispose();
@@ -318,7 +336,7 @@
 		}
 		public static Color ColorDBKanji {
 			get {
-				return BrushDBKanji == null ? Color.Empty : ((SolidBrush)BrushDBKanji).Color;
+				return SolidColor(BrushDBKanji, "ColorDBKanji");
 			}
 			set {
 				if (BrushDBKanji != null) BrushDBKanji.Dispose();
@@ -327,7 +345,7 @@
 		}
 		public static Color ColorSBKana {
 			get {
-				return BrushSBKana == null ? Color.Empty : ((SolidBrush)BrushSBKana).Color;
+				return SolidColor(BrushSBKana, "ColorSBKana");
 			}
 			set {
 				if (BrushSBKana != null) BrushSBKana.Dispose();
@@ -338,7 +356,7 @@
 		//リンク
 		public static Color ColorLink {
 			get {
-				return BrushLink == null ? Color.Empty : ((SolidBrush)BrushLink).Color;
+				return SolidColor(BrushLink, "ColorLink");
 			}
 			set {
 				if (BrushLink != null) BrushLink.Dispose();
@@ -349,7 +367,7 @@
 		public static Color ColorHtmlTag {
 			// Supplies the brush that BurshFromToken returns for the ')', '*' and '+' tokens.
 			get {
-				return BrushHtmlTag == null ? Color.Empty : ((SolidBrush)BrushHtmlTag).Color;
+				return SolidColor(BrushHtmlTag, "ColorHtmlTag");
 			}
 			set {
 				if (BrushHtmlTag != null) BrushHtmlTag.Dispose();
